Once a dashboard tab has its content, selecting it again only ever tells that content to update; a full reload happens just when the content is first built. Code that knows a tab's data is out of date, for instance the wallet after a payment made elsewhere, cannot ask for more. Please let callers name tabs by their footer menu key, through a public ReloadOnNextSelection method, so that the next selection of each does one full reload on the content it already has. If that reload fails, the request should stand. Tabs nobody names must behave as today.

On a selection, OnSelectionChanged sets the active header through UpdateMenu, finds the menu entry for that header's key and makes sure the tab has content. It then takes the ITabItem view model from the content's binding context and calls one of two methods on it. The choice rests on lazyLoad alone: OnTabReload if the content was built in this very call, OnTabUpdate if it was already there. Nothing outside the method can influence that choice, so after the first visit a tab gets updates only, for as long as its content stays in place.

That is a sensible default, since moving between tabs should be cheap. The gap is that the manager is the only place that decides between the two calls, and it has no way to be told that a particular tab has gone stale. A page that finishes a payment may well know that the wallet needs a real reload, but the wallet is not on screen at that moment, and doing the work immediately would load data the user may never look at. What is missing is a request that waits until the tab is next opened.

I keep a set of menu keys and a public method that adds to it. Keys are the right handle because the menu is already keyed by the FooterMenuPosition values, whereas an index depends on how the page has arranged TabItems. A set also makes repeated requests harmless: asking three times for the same tab before it is opened still means a single reload. The method takes several keys at once, because one event can easily affect both the wallet and the activity history.

The other route the code suggests is to clear the tab's Content, so that the next selection counts as a first one. That would work with the existing branch, but it throws away the view with whatever state it holds and pays for building it again through MainGrid. The view model already has a reload call meant for fetching everything anew, so I would rather call it on the content that is there. The consequence is that a request refreshes what the view model loads and does not recreate the view itself, and the method's comment should say so.

Take the wallet tab with its content already built. Today selecting it calls OnTabUpdate, however stale it is. With FooterMenuPosition.Wallet requested beforehand, the selection calls OnTabReload and the key leaves the set, so the selection after that calls OnTabUpdate again. If the wallet is requested before it has ever been opened, its first selection builds the content and reloads once, as it does now, and that reload also uses up the request; the second visit is an ordinary update.

The order of reload and removal matters. Failures in this method are logged at debug level and swallowed, so if the key were removed first, a throwing OnTabReload would lose the request silently. Removing it afterwards leaves the key in place, and the next selection tries again. The price is that a request for the same tab made from inside its own OnTabReload is cleared along with the one being served, which I accept because that reload is already running. I also read the key into a local once, so that a reload which happens to switch tabs cannot make the removal hit a different key.

A key that has no menu entry simply stays in the set and never matches a successful lookup. I do not reject it in the new method, because MenuConfig may still be null when a request comes in. The set has no locking; selection and requests probably both happen on the UI thread, and the comment asks callers to keep to it.

The two home dashboard pages that create this manager make no such requests, so their set stays empty and the choice falls back to lazyLoad exactly as before. Tests should pin down four things: a requested tab with content reloads once and then updates, an unrequested one only updates, a request made before the first visit causes no second reload, and a reload that throws is repeated on the next selection. The description at the top of the file also needs the new case.

@@ -1,8 +1,9 @@
 /*
  * On each selection it updates the header menu and looks up the menu entry for the active header's
  * key. It builds that tab's content the first time, or while the tab still holds a wait indicator.
- * It then tells the content's ITabItem view model to reload if the content was just built, or to
- * update if it was already there. Any failure is logged at debug level and the method returns.
+ * It then tells the content's ITabItem view model to reload if the content was just built or a
+ * reload was requested for the tab's key, or to update if it was already there. A request is used
+ * up by the first reload that succeeds. Any failure is logged at debug level and the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             { FooterMenuPosition.Account, new TabItemModel(() => Strings.AccountDashboard, () => new AboutMeTabView(), true) },
         };
 
+        /// <summary>
+        /// Menu keys of the tabs whose next selection has to reload, even if their content is already there.
+        /// </summary>
+        private readonly HashSet<int> _keysToReload = new HashSet<int>();
+
+        /// <summary>
+        /// Requests one full reload for each given tab, carried out when the tab is selected next. The
+        /// content itself is kept, only its view model is told to reload instead of to update. Nothing
+        /// happens before that selection, not even for the tab on screen. Call it on the UI thread.
+        /// </summary>
+        /// <param name="keys">The menu keys of the tabs, see <see cref="FooterMenuPosition"/>.</param>
+        public void ReloadOnNextSelection(params int[] keys)
+        {
+            _keysToReload.UnionWith(keys);
+        }
+
         public override void OnSelectionChanged(int index = 0)
         {
             try
@@ -50,10 +67,12 @@
                 UpdateMenu(TabItems[index].HeaderContent);
 
                 MenuConfig ??= GalteTixMenu;
-                var menu = MenuConfig.TryGet(_activeSfTabItem.Key);
+                // Kept in a local: a reload that switches tabs would change _activeSfTabItem.
+                var key = _activeSfTabItem.Key;
+                var menu = MenuConfig.TryGet(key);
                 if (menu == null)
                 {
-                    throw new ArgumentException("OnSelectionChanged: no menu for key " + _activeSfTabItem.Key);
+                    throw new ArgumentException("OnSelectionChanged: no menu for key " + key);
                 }
 
                 var tabItem = SfTabView.Items[index];
@@ -66,9 +85,12 @@
                 }
 
                 TabItemViewModel = tabItem.Content.BindingContext.CastObject<ITabItem>();
-                if (lazyLoad)
+                if (lazyLoad || _keysToReload.Contains(key))
                 {
                     TabItemViewModel.OnTabReload();
+
+                    // Only after the reload: if it throws, the request stands for the next selection.
+                    _keysToReload.Remove(key);
                 }
                 else
                 {
